The ribbon tab model relies on pre-C# 6 idioms that make it longer and more fragile than it needs to be. Property names are pulled out of lambda expressions through Prism's expression-tree helper both when matching workspace notifications and when raising its own. Every pass-through property takes seven lines to return one value. The notification handler is a chain of near-identical string comparisons, and it throws if the workspace ever reports a change with no property name. The class should read in today's idioms, with the same notifications as now, and such a nameless change should simply be ignored.

The class is a thin adapter. Four command properties and two flags forward to the workspace view model, which is fetched lazily through the `WorkspaceViewModel` getter. When the workspace raises `PropertyChanged`, `OnWorkspaceViewModelPropertyChanged` translates the change into notifications for `HasContent` and `HasContentOrLastContent`. The logic is sound. The way it is written is dated.

Most of the noise is in the handler. Each branch builds a lambda such as `() => WorkspaceViewModel.ContentViewModel`, hands it to `PropertySupport.ExtractPropertyName` so the helper can walk the expression tree and return the member name, and then compares that name with `e.PropertyName` using `StringComparison.Ordinal`. Each branch then raises its notifications through calls such as `OnPropertyChanged(() => HasContentOrLastContent)`, which go through the same expression-tree route. That pattern existed to keep names refactor-safe before the compiler could supply them. `nameof` gives the same safety as a compile-time constant, with no expression tree built at runtime and no reflection on each notification.

There is also a real weakness here. The handler calls `e.PropertyName.Equals(...)` directly. By convention, a null or empty `PropertyName` means "everything changed", and nothing in the handler guards against null. If the workspace ever raises such an event, the first comparison throws a NullReferenceException inside the workspace's own raise call. That exception would probably surface at the point where the workspace sets a property, which has nothing to do with the ribbon.

I am turning the if/else chain into a `switch` on `e.PropertyName`, with `nameof(IWorkspaceViewModel.ContentViewModel)`, `nameof(IWorkspaceViewModel.HasContent)` and `nameof(IWorkspaceViewModel.HasLastContent)` as case labels. `nameof` yields constants, so the labels are legal. A string switch compares ordinally, which matches the current `StringComparison.Ordinal`. The first two branches raise exactly the same pair of notifications, so they collapse into one section with two case labels. That makes the mapping described in the doc comment visible at a glance. A switch on a null string matches no case label and falls out without throwing, which removes the crash without adding a guard.

I considered whether a nameless change should instead raise both of this model's flags, since "everything changed" arguably covers them. That would be new behaviour the bindings may not expect, and the doc comment already says unknown names are ignored. So I extend that sentence to say null and empty names are ignored too, and I leave any broadcast semantics for a separate decision. An empty string already fell through every branch today, so only the null case changes, and it changes from an exception to silence.

I write the names against the interface type, for example `nameof(IWorkspaceViewModel.HasContent)`, rather than through the `WorkspaceViewModel` property. The current lambdas go through that property, but only to name a member. Naming the interface makes it plain that no instance is touched, and no lazy lookup through the service locator can be triggered.

For the outgoing side, `OnPropertyChanged(nameof(HasContent))` uses the string overload that Prism's `BindableBase` provides next to the expression overload. The notification names stay "HasContent" and "HasContentOrLastContent", exactly as the expression helper produced them. Binding targets in the ribbon view see no difference.

The six forwarding properties each wrap a single `return` in a get block. I am converting them to expression-bodied properties, for example `public ICommand DeleteCommand => WorkspaceViewModel.DeleteCommand;`. They remain get-only public properties with the same names and types. Every access still goes through the `WorkspaceViewModel` getter, so the lazy lookup and the one-time subscription still happen on first read, whichever property is read first. The doc comment on `HasContentOrLastContent` stays above its property and remains accurate.

Inside the `WorkspaceViewModel` getter, the subscription line reads `WorkspaceViewModel.PropertyChanged += ...` and so re-enters the getter it is part of. It works only because the field was just assigned and is non-null, so the inner call returns the field immediately. That is an awkward way to reach a value already in hand. I am writing `workSpaceViewModel.PropertyChanged` against the field directly. The comment about subscribing once stays true, because the line still sits inside the `workSpaceViewModel != null` branch that is entered only when the field was null before the lookup.

Two examples. Suppose the workspace raises `PropertyChanged` with "HasLastContent". Today, the handler builds and parses two lambdas for the first two comparisons, both fail, the third matches, and a lambda is parsed again to raise "HasContentOrLastContent". With the switch, the third case matches on a constant comparison and raises the same single "HasContentOrLastContent" notification. Now suppose the workspace raises with a null name. Today, `e.PropertyName.Equals` throws a NullReferenceException out of the handler. With the switch, no case matches, nothing is raised, and no exception is thrown.

The usages I know of still hold. The view constructor takes the model by type, and the test creates it with the parameterless constructor and reads `HasContentOrLastContent` before and after changing workspace state. That property keeps its name, type and value, so those assertions are unaffected. The `Microsoft.Practices.Prism.Mvvm` import remains necessary for `BindableBase`, even though `PropertySupport` is no longer referenced. The unused `System.Runtime.CompilerServices` import was already there, and I leave it alone.

The project probably already compiles with C# 6 or later, but that still has to be checked. Both `nameof` and expression-bodied members need it. If it does not, the language version has to be raised before any of this compiles.

A test should pin down the mapping as it stands. It should check that a workspace change of "ContentViewModel" or "HasContent" raises both "HasContent" and "HasContentOrLastContent", that "HasLastContent" raises only the combined flag, and that an unrelated name raises nothing. It should also cover the new guarantee: raising `PropertyChanged` with a null property name from the workspace does not throw and raises nothing on the ribbon model. The existing `HasContentOrLastContent` assertions cover the forwarding side.

@@ -26,56 +26,20 @@
             
         }
 
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                return WorkspaceViewModel.DeleteCommand;
-            }
-        }
+        public ICommand DeleteCommand => WorkspaceViewModel.DeleteCommand;
 
-        public ICommand CopyCommand
-        {
-            get
-            {
-                return WorkspaceViewModel.CopyCommand;
-            }
-        }
+        public ICommand CopyCommand => WorkspaceViewModel.CopyCommand;
 
-        public ICommand AddCommand
-        {
-            get
-            {
-                return WorkspaceViewModel.AddCommand;
-            }
-        }
+        public ICommand AddCommand => WorkspaceViewModel.AddCommand;
 
-        public ICommand LastContentCommand
-        {
-            get
-            {
-                return WorkspaceViewModel.LastContentCommand;
-            }
-        }
+        public ICommand LastContentCommand => WorkspaceViewModel.LastContentCommand;
 
-        public bool HasContent
-        {
-            get
-            {
-                return WorkspaceViewModel.HasContent;
-            }
-        }
+        public bool HasContent => WorkspaceViewModel.HasContent;
 
         /// <summary>
         /// True when either workspace flag, HasContent or HasLastContent, is set.
         /// </summary>
-        public bool HasContentOrLastContent
-        {
-            get
-            {
-                return WorkspaceViewModel.HasContent || WorkspaceViewModel.HasLastContent;
-            }
-        }
+        public bool HasContentOrLastContent => WorkspaceViewModel.HasContent || WorkspaceViewModel.HasLastContent;
 
         private IWorkspaceViewModel WorkspaceViewModel
         {
@@ -89,7 +53,7 @@
                     {
                         // Subscribed only when the instance is first stored, so the handler is
                         // attached once.
-                        WorkspaceViewModel.PropertyChanged += OnWorkspaceViewModelPropertyChanged;
+                        workSpaceViewModel.PropertyChanged += OnWorkspaceViewModelPropertyChanged;
                     }
                 }
                 
@@ -100,23 +64,20 @@
         /// <summary>
         /// Maps workspace property names to the flags that depend on them: a change of
         /// ContentViewModel or HasContent raises both flags, and a change of HasLastContent raises
-        /// only the combined one. Other names are ignored.
+        /// only the combined one. Other names, including null or empty ones, are ignored.
         /// </summary>
         private void OnWorkspaceViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(PropertySupport.ExtractPropertyName(() => WorkspaceViewModel.ContentViewModel), StringComparison.Ordinal))
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(() => HasContent);
-                OnPropertyChanged(() => HasContentOrLastContent);
-            }
-            else if (e.PropertyName.Equals(PropertySupport.ExtractPropertyName(() => WorkspaceViewModel.HasContent), StringComparison.Ordinal))
-            {
-                OnPropertyChanged(() => HasContent);
-                OnPropertyChanged(() => HasContentOrLastContent);
-            }
-            else if (e.PropertyName.Equals(PropertySupport.ExtractPropertyName(() => WorkspaceViewModel.HasLastContent), StringComparison.Ordinal))
-            {
-                OnPropertyChanged(() => HasContentOrLastContent);
+                case nameof(IWorkspaceViewModel.ContentViewModel):
+                case nameof(IWorkspaceViewModel.HasContent):
+                    OnPropertyChanged(nameof(HasContent));
+                    OnPropertyChanged(nameof(HasContentOrLastContent));
+                    break;
+                case nameof(IWorkspaceViewModel.HasLastContent):
+                    OnPropertyChanged(nameof(HasContentOrLastContent));
+                    break;
             }
         }
     }
